The program can only read its turn state from a file called input.txt in the working directory. Replaying a saved turn, running several turns side by side, or piping a state in from another tool means copying files into place first. The program should accept an optional command-line argument: a file path to read instead of input.txt, or "-" to read the same lines from standard input. With no argument, behaviour must stay exactly as it is. More than one argument should be recorded in the error file, and nothing should be printed.

Today `Input` begins with `File.ReadAllLines("input.txt")`, and `Main()` takes no parameters, so the input location is fixed. The rest of `Input` only uses the resulting `lines` array: the two player lines, the cycle, the message line and 27 board rows starting at index 4. Where those lines come from does not matter to the parsing. That makes the source the natural seam: produce a `string[]` from whichever source was chosen and leave every parse below it alone.

The argument rules are kept small. There is one optional positional argument. If it is absent, the path stays "input.txt", the current default, so an existing harness that runs the program with no arguments sees no difference. If it is present, it names the file. The single value "-" means standard input, which is the usual convention for command-line tools. Named options such as `--input` would be more than a program with one knob needs, and they would add parsing that can go wrong.

I keep the chosen path in a static field, `_inputPath`, next to the other statics. It starts at a `DefaultInputPath` constant, and a `StandardInputMarker` constant holds "-". This fits the file's existing pattern: everything `Input` fills or reads lives in static fields. It also avoids changing `Input`'s signature, so `Play(Input())` in `Main` stays as it is. A new `ReadInputLines` helper returns either `File.ReadAllLines(_inputPath)` or the lines read from `Console.In`. For standard input I read with `ReadLine` until it returns null and collect the lines into a `List<string>`. That gives the same per-line split that `File.ReadAllLines` gives, including for CRLF input. Splitting a `ReadToEnd` result by hand would leave stray '\r' characters, and the cycle and message lines would then carry them. The list needs `System.Collections.Generic`, so that import is added.

`Main` becomes `Main(string[] args)`, which is a valid entry-point signature. The logger is still created first, then `ParseArguments` runs, and `Play(Input())` runs only when parsing succeeds. The existing try/catch/finally still wraps all of it, so the logger is still disposed on every path.

For more than one argument, `ParseArguments` calls `_logger.LogError` with the count and the joined arguments and returns false. I chose this over printing a usage text to the console on purpose. Standard output carries the move line and the cache JSON that some driver consumes, so a usage text there could be mistaken for a move. The file's own convention is that failures go to the error file, and a bad invocation is just another failure. Throwing an exception would reach the same logger through the catch block, but with a stack trace for what is really a usage mistake, so an explicit message reads better.

Here are some examples. With no arguments, the code today reads input.txt and prints, for instance, "up" and then the cache JSON. After the change it does exactly the same, because `_inputPath` keeps its default. With the single argument "turn12.txt", the code today ignores the argument and still reads input.txt. After the change it reads turn12.txt and prints the move computed from that state. With "-" and the 31 lines piped in, it parses the same state it would parse from a file holding those lines. With the arguments "a.txt b.txt", the code today ignores them and plays from input.txt. After the change it logs "Expected at most one argument..." with count 2 and prints nothing.

Several edge cases remain. A missing file still makes `File.ReadAllLines` throw `FileNotFoundException`, which the existing catch logs, the same as a missing input.txt today. An empty-string argument makes `File.ReadAllLines` throw `ArgumentException`, which is also logged. I don't add a separate check, because the outcome is already a logged failure with no output. If standard input is short, or is empty because nothing was piped, `lines[...]` throws `IndexOutOfRangeException`, exactly as a truncated file does now. If stdin is an interactive terminal, the program waits for end of input. That is expected when the caller explicitly asked for "-".

The exit code stays 0 in every case, because `Main` still returns void and the catch swallows exceptions. Making bad arguments return a non-zero code would be a different change to how the program reports failure, so I leave it alone.

The header comment says the program "Reads one turn's state from input.txt", and says exceptions are logged. After this change the first part is incomplete, so I rewrite it to name the optional path argument and the "-" form. I also note that rejected arguments are logged to the error file too. The other comments in `Input` and `Play` remain accurate.

Since no callers of `Program` exist elsewhere in the program, the signature change to `Main` affects nothing beyond the runtime entry point, which accepts both forms.

Tests for this should pin down several things. With no arguments, `_inputPath` stays "input.txt". With one argument, that value is stored and `ParseArguments` returns true. With two arguments, it returns false and `Play` never runs, so standard output stays empty. For the stdin branch, redirect `Console.SetIn` to a `StringReader` with CRLF line endings and check that the resulting `State` matches the one produced from an equivalent file. That proves the two sources feed identical lines to the parser.

@@ -1,13 +1,16 @@
 /*
- * Reads one turn's state from input.txt, computes a path with an optimal-path game wrapped in a
+ * Reads one turn's state from input.txt (or from the file named by the single optional command-line
+ * argument, or from standard input when that argument is "-"), computes a path with an optimal-path game wrapped in a
  * caching decorator, and prints the first move followed by the cache as JSON. Input fills the
  * static fields and bundles them into the State that Play consumes. The message line is parsed as
- * the same Cache type that Play prints. Any exception is logged to the error file.
+ * the same Cache type that Play prints. Any exception, and any unexpected command-line arguments,
+ * are logged to the error file.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using EvbeZo.Games;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -29,9 +32,16 @@
 
         static FileLogger _logger;
 
+        const string DefaultInputPath = "input.txt";
+
+        // Passing this instead of a path reads the same lines from standard input.
+        const string StandardInputMarker = "-";
+
+        static string _inputPath = DefaultInputPath;
+
         static State Input()
         {
-            var lines = File.ReadAllLines("input.txt");
+            var lines = ReadInputLines();
 
             var values = lines[0].Split();
             _myColumn = int.Parse(values[0]);
@@ -59,6 +69,23 @@
             return new State(new User(new Coordinate(_myRow, _myColumn), _myScore),
                 new User(new Coordinate(_hisRow, _hisColumn), _hisScore),
                 _cycle, new Board<int>(_board), _msg);
+        }
+
+        static string[] ReadInputLines()
+        {
+            if (_inputPath == StandardInputMarker)
+            {
+                // ReadLine strips "\r\n" as well as "\n", matching File.ReadAllLines.
+                var lines = new List<string>();
+                string line;
+                while ((line = Console.In.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+                return lines.ToArray();
+            }
+
+            return File.ReadAllLines(_inputPath);
         }
 
         static void Play(State state)
@@ -91,12 +118,33 @@
             Console.Write(JsonConvert.SerializeObject(cache));
         }
 
-        static void Main()
+        static bool ParseArguments(string[] args)
+        {
+            if (args.Length > 1)
+            {
+                // Nothing goes to standard output, which only ever carries the move and the cache.
+                _logger.LogError("Expected at most one argument (an input file path or \"-\"), got {Count}: {Arguments}",
+                    args.Length, string.Join(" ", args));
+                return false;
+            }
+
+            if (args.Length == 1)
+            {
+                _inputPath = args[0];
+            }
+
+            return true;
+        }
+
+        static void Main(string[] args)
         {
             try
             {
                 _logger = new FileLogger();
-                Play(Input());
+                if (ParseArguments(args))
+                {
+                    Play(Input());
+                }
             }
             catch (Exception e)
             {
